Each generator's random draw is independent of the one before, so a single slot can hand out several special pieces in a row, and a level author can only prevent that by lowering the weights for the whole level. We want a per-generator setting for how many simple pieces must come after a special piece before the draw may give another. Scripted start pieces should count towards the spacing but never be delayed by it, and sugar drops should not affect it. Levels without weighted simple pieces must keep spawning. Left unset, nothing changes.

The need comes straight from how the random draw works. It takes one number between zero and the sum of special and simple portions, and anything below `mSumPortions` becomes a special piece. Nothing about the previous spawn goes into that number. A slot that has just produced a special piece has exactly the same chance of producing another on the next draw, and the one after that.

With the portions used in the comment beside the draw, 3 and 2 for the specials and 10 for simple pieces, a special piece comes up 5 times in 15. Two in a row from the same slot therefore happen after one special in three, and three in a row after one in nine. That is correct arithmetic, but it piles strong pieces into one column, and the only lever is the portions in `LevelProfile`, which every generator reads. Lowering them makes specials rarer everywhere and still does not forbid a run.

So what is missing is memory, and it belongs in the generator, because the spacing is about what one slot emits. I add a public integer, `minSimpleBetweenSpecials`, next to `startChips` and `canSugarGenerate`, and a private countdown, `mSimpleUntilSpecial`. A special piece sets the countdown to the option's value, a simple piece takes one off, and while it is above zero the draw may only land on a simple piece.

The default has to be zero. I know that the field code attaches this component with a bare `AddComponent<SlotGenerator>()` call, so a generator made that way gets whatever default the field declares. With zero the countdown never rises above zero and each draw keeps its full range. A negative value behaves the same, because the hold is tested with `> 0`, so no clamping is needed. Whatever sets up a level will probably have to assign the option on the component after it is attached, and that works because the value is read when a special piece is made, not in `Awake`.

For the restriction itself I raise the lower bound of the existing `Random.Range` call from 0 to `mSumPortions` while specials are held back. The alternative is to draw as today and turn a special result into a simple one, or to draw again until a simple piece comes up. Redrawing is a loop with no fixed end, and converting the result leaves a number that says one thing and a spawn that says another. Moving the bound keeps one call per spawn and leaves the comparison that follows untouched.

Take the same portions with the option at 2 and a first draw of 4. Today 4 is below 5, the running sums go 3 then 5, and the second special type is spawned. If the next draw is 1, the first special type follows immediately. Under the new code the 4 still gives the second special type, but the countdown becomes 2, so the next range is 5 to 14 and a simple piece is certain. The one after is simple too, the countdown reaches 0, and the fourth draw runs over 0 to 14 again.

This does lower the overall share of specials, and I want that to be understood. At those weights an unrestricted draw gives one special in three spawns on average. With a gap of 2, each cycle is two forced simple pieces plus an average of three free draws, so it becomes one in five. I considered raising the special weights after a gap to compensate, but that would make the portions mean something different depending on another setting. An author who wants the old share can raise the portions.

One case would break if I only looked at the countdown. If a level gives simple pieces no weight, `simpleChipSumPortions` is 0 and today's draw always falls in the special range. Holding specials back there would make the range empty and push the generator into asking for a simple piece the level does not appear to offer. `IsSpecialHeldBack` therefore also requires the simple sum to be above zero. In such a level the option has no effect, which is better than a generator that asks for pieces outside the level's weights.

Scripted entries need a decision. They are authored on purpose, so the gap must never delay or replace them, and that branch keeps making its pieces as before. They should still count, since a scripted special followed at once by a drawn one is precisely the clustering the option is meant to stop. A scripted special starts the gap and a scripted simple piece fills it. Two scripted specials in a row simply start the gap afresh.

Sugar drops are the third kind of spawn, ranked between the script and the draw according to the header comment. They are neither simple nor special in the draw's terms, so I leave the countdown alone for them. Counting them as simple pieces would make the name of the option untrue, and counting them as specials would let a level goal suppress ordinary specials.

There is also a path on which nothing is spawned. `mSumPortions` is cached in `InitPortions`, so if portions shrink afterwards the draw can land below the cached total yet past every running sum, and `objectsPortion` stays null. That behaviour should stay, and the gap must not start for a piece that was never made. I record a special only inside the null check. Likewise, when `CanGenerateNewChips` is false the whole block is skipped and the countdown holds its value.

The draw is already deeply nested, and it now also has to decide on the hold and record the outcome. I move the running-sum search into `PickObjectPortion`, which returns the matching entry or null. The order of the entries, the strict comparison and the null result are the same, so a given number picks the same piece as before. Recording goes into two small methods, because both the scripted branch and the draw need them. The header comment describes the spawn order, so it gains a sentence or two about the gap.

Changing the option while a level runs is harmless but slightly delayed: a gap already under way finishes with the count it started with, and the new value applies from the next special. I prefer that to recomputing on the fly, which would need a running tally of simple pieces and an invented starting value. The countdown starts at zero, so a generator's very first draw is restricted only if a scripted special has started a gap that is not yet filled.

Tests should pin down that with the option at 0 a fixed random seed gives the same sequence of pieces as before. With the option at 2, no two drawn specials from one generator should have fewer than two simple pieces between them. Separate cases should cover a scripted special followed by the draw, two scripted specials back to back that both appear on time, a sugar drop inside a gap that leaves the count unchanged, and a level with a simple sum of 0 that keeps producing specials.

@@ -5,7 +5,9 @@
  * removed. Next comes a sugar drop, while the level still owes some and the field and resource
  * limits allow it. Otherwise the spawn is a weighted random draw between the level's special
  * pieces and simple pieces. The sum of object portions is cached once in Awake, so later portion
- * changes do not reach the draw.
+ * changes do not reach the draw. minSimpleBetweenSpecials can space out the special pieces of that
+ * draw: after a special piece, scripted or drawn, the draw gives only simple pieces until this
+ * generator has made that many of them. It is 0 by default, which leaves every draw independent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,26 @@
     public bool canSugarGenerate = false;
 
     /// <summary>
+    /// Number of simple pieces this generator has to make after a special piece before its
+    /// weighted draw may give another special piece. 0 or less leaves the draw unrestricted.
+    /// Scripted entries in startChips are never held back, but they count: a special entry starts
+    /// the gap and a simple entry fills it. Sugar drops do neither.
+    /// </summary>
+    public int minSimpleBetweenSpecials = 0;
+
+    /// <summary>
     /// Starts far in the past so the very first spawn is not held back by the delay.
     /// </summary>
     private float mLastTime = -10f;
     private float mDelay = 0.15f;
 
     /// <summary>
+    /// Simple pieces still to be made before the draw may give a special piece again. Starts at 0
+    /// so the very first draw is not restricted.
+    /// </summary>
+    private int mSimpleUntilSpecial = 0;
+
+    /// <summary>
     /// Total of all LevelProfile object portions, used as the upper bound of the special-piece
     /// share in the weighted draw.
     /// </summary>
@@ -36,6 +52,25 @@
     void InitPortions()
     {
         mSumPortions = LevelProfile.main.objectsPortions.Sum(x => x.Portion);
+    }
+
+    /// <summary>
+    /// Finds the special piece that a drawn number below mSumPortions falls on. With portions 3
+    /// and 2, numbers 0 to 2 give the first entry and 3 to 4 the second. Returns null when the
+    /// portions have shrunk since Awake and the number lies past their current total.
+    /// </summary>
+    FieldObjectPortionInfo PickObjectPortion(int number)
+    {
+        int sumPortion = 0;
+        foreach (var objPortion in LevelProfile.main.objectsPortions)
+        {
+            sumPortion += objPortion.Portion;
+            if (number < sumPortion)
+            {
+                return objPortion;
+            }
+        }
+        return null;
     }
 
     // Use this for initialization
@@ -53,6 +88,32 @@
     private void OnDestroy()
     {
         ObjectBuffer.main.RemoveObject(this);
+    }
+
+    /// <summary>
+    /// True while the draw has to give a simple piece. A level whose simple pieces have no weight
+    /// could never fill the gap, so special pieces are not held back there.
+    /// </summary>
+    bool IsSpecialHeldBack()
+    {
+        return mSimpleUntilSpecial > 0 && FieldAssistant.main.field.simpleChipSumPortions > 0;
+    }
+
+    /// <summary>
+    /// Starts the gap anew after a special piece, scripted or drawn.
+    /// </summary>
+    void RecordSpecialSpawn()
+    {
+        mSimpleUntilSpecial = minSimpleBetweenSpecials;
+    }
+
+    /// <summary>
+    /// Counts a simple piece, scripted or drawn, toward the current gap.
+    /// </summary>
+    void RecordSimpleSpawn()
+    {
+        if (mSimpleUntilSpecial > 0)
+            mSimpleUntilSpecial--;
     }
 
     void Update()
@@ -102,9 +163,11 @@
                     }
                 }
                 FieldAssistant.main.GetNOTSimpleChip(settings.chip, secondName, settings.chip_level, slot.coord, transform.position + pos, color_idx);
+                RecordSpecialSpawn();
             } else
             {
                 FieldAssistant.main.GetNewSimpleChip(slot.coord, transform.position + pos, color_idx);
+                RecordSimpleSpawn();
             }
             startChips.RemoveAt(0);
         }
@@ -133,30 +196,24 @@
             {
                 // Weighted draw: with special portions 3 and 2 (mSumPortions 5) and simple sum 10,
                 // number is in [0, 15); 4 passes the running sums 3 then 5 and picks the second
-                // special type, and 5 to 14 give a simple piece.
-                var number = UnityEngine.Random.Range(0, mSumPortions + FieldAssistant.main.field.simpleChipSumPortions);
+                // special type, and 5 to 14 give a simple piece. While special pieces are held
+                // back the range starts at mSumPortions, here [5, 15), so only simple ones remain.
+                int minNumber = IsSpecialHeldBack() ? mSumPortions : 0;
+                var number = UnityEngine.Random.Range(minNumber, mSumPortions + FieldAssistant.main.field.simpleChipSumPortions);
                 if (number < mSumPortions)
                 {
-                    int sumPortion = 0;
-                    FieldObjectPortionInfo objectsPortion = null;
-                    foreach (var objPortion in LevelProfile.main.objectsPortions)
-                    {
-                        sumPortion += objPortion.Portion;
-                        if (number < sumPortion)
-                        {
-                            objectsPortion = objPortion;
-                            break;
-                        }
-                    }
+                    var objectsPortion = PickObjectPortion(number);
                     if (objectsPortion != null)
                     {
                         // Special pieces from the random draw always get colour index 0.
                         FieldAssistant.main.GetNOTSimpleChip(objectsPortion.Type, objectsPortion.SecondName, objectsPortion.Level, slot.coord, transform.position + pos, 0);
+                        RecordSpecialSpawn();
                     }
                 }
                 else
                 {
                     FieldAssistant.main.GetNewSimpleChip(slot.coord, transform.position + pos);
+                    RecordSimpleSpawn();
                 }
             }
         }
